The set of breakpoints for a source file can only be listed or cleared as a whole. Someone who selects a block of lines in the debugger and wants the breakpoints in that block shown or removed has to filter the full list and toggle each match off. Let ToList and Clear also accept a first and a last row. Both ends count as part of the block, and a block given bottom to top must work the same. The ranged Clear should report how many breakpoints it removed. The existing argument-free calls must behave as they do today.

The set offers two bulk operations today, and both are all or nothing. ToList copies every breakpoint into a new list, and Clear empties the set. For anything narrower, the caller has Find, which answers for exactly one row, and toggling, which the header comment describes as working on one breakpoint object or one line number. Nothing sits between a single line and the whole file, although a block of lines is a natural unit in a source view.

Take a file with breakpoints on lines 4, 10, 12 and 30, and a user who wants lines 10 to 20 cleaned up. At present Clear() takes all four, which loses 4 and 30. The alternative is to call ToList(), keep the entries whose Line lies between 10 and 20, and toggle 10 and 12 individually. That works, but each caller has to write the boundary comparison itself, and toggling is a poor way to say remove: if a row is wrongly picked, the toggle sets a breakpoint there instead of leaving it alone.

I want the range to be part of the set's own interface, as overloads of the two names that already exist. ToList(10, 20) on that file gives the breakpoints on 10 and 12, and Clear(10, 20) removes those two, returns 2 and leaves 4 and 30. Overloads read better here than new names, because the meaning is the same and only the scope is smaller. The argument-free versions keep their bodies, so existing callers are not affected. The collection that keeps one set per SourceFile calls ToList() without arguments, and that still resolves to the same method with the same result.

For the removal, the class already has most of what is needed. The private Remove that takes a row uses RemoveWhere, and its comment stresses that it takes out every match and not just the first. A single row is simply a range whose ends are equal, so I generalise that method to two rows instead of putting a second RemoveWhere beside it. It is private, so no other class can depend on the one-row form. If something inside the class does still pass a single row, the compiler will point at it, and passing the row twice gives the old behaviour.

RemoveWhere already returns the number of elements it removed, and the present method throws that away. I pass it through to the ranged Clear. A caller clearing a selection probably wants to know whether anything happened, for example to skip a redraw, and without the count it would need a ToList call first just to find out. The argument-free Clear stays void, since changing it is not needed for this and its callers have never had a count.

The two ends need a clear rule. I treat both as included, because a selection from line 10 to line 12 means to a user that line 12 is in it. I also accept the ends in either order. An editor often reports a selection as anchor and caret, and dragging upwards puts the larger number first. With a plain comparison, a range given as 20 and 10 would match nothing, and Clear would silently do no work. Throwing for that input is possible, but it only pushes the swap into each caller, so taking the smaller and the larger of the two is kinder.

That rule must be the same for listing and clearing, otherwise a caller could be shown one group of breakpoints and have another removed. So I put the test in one small private static helper that both paths use. It only compares Line with the lower and upper row and does no arithmetic on them, so very large or negative rows cannot overflow. They just include or exclude breakpoints like any other value. I write System.Math in full, which saves a using directive for two calls.

An alternative would be SortedSet's GetViewBetween, which avoids walking the whole set. It needs two breakpoint objects as bounds, though, and it depends on how the comparer orders them, while the range here is defined purely by Line. Building artificial breakpoints just to mark the ends would tie the feature to comparer details for a gain that hardly matters with the handful of breakpoints a file normally holds. Filtering by Line matches what Find does, and Where preserves the enumeration order, so the ranged list stays in comparer order as the header promises.

The ranged ToList must also keep the promise in the existing comment, that changing the returned list does not change the set. Ending with ToList gives a fresh list, so it does. The header comment describes ToList without any range, so it should mention the new forms and the rule about the ends, or a reader would miss them.

Tests should pin down the boundaries with lines 4, 10, 12 and 30: a range of 10 to 12 lists both ends, 12 to 10 gives the same result, and 13 to 29 gives an empty list and a cleared count of 0. After Clear(10, 20) the remaining breakpoints should be those on 4 and 30. One more check should confirm that Clear() still empties everything and ToList() still returns the full set. Offering the range through the collection that owns these sets is probably the next step, but it is separate work.

@@ -2,7 +2,9 @@
  * Keeps the breakpoints of one SourceFile in a SortedSet ordered by BreakpointComparer. Callers
  * toggle either a breakpoint object, matched through the comparer, or a line number, matched by
  * Line. Adding or removing a breakpoint that belongs to another file throws
- * InvalidOperationException. ToList returns the breakpoints in comparer order.
+ * InvalidOperationException. ToList returns the breakpoints in comparer order. ToList and Clear
+ * also take a first and a last row and then cover only the breakpoints on those rows; both ends
+ * are included and may be given in either order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,10 +79,11 @@
             _breakpoints.Remove(breakpoint);
         }
 
-        private void Remove(int row)
+        private int Remove(int firstRow, int lastRow)
         {
-            // Removes every breakpoint whose Line equals row, not just the first.
-            _breakpoints.RemoveWhere(breakpoint => breakpoint.Line == row);
+            // Removes every breakpoint whose Line lies within the rows, not just the first, and
+            // returns how many were removed.
+            return _breakpoints.RemoveWhere(breakpoint => IsWithinRows(breakpoint, firstRow, lastRow));
         }
 
         public IList<IBreakpoint> ToList()
@@ -89,9 +92,33 @@
             return _breakpoints.ToList();
         }
 
+        /// <summary>
+        /// Returns the breakpoints on the given rows, in comparer order.
+        /// </summary>
+        /// <param name="firstRow">One end of the range, included.</param>
+        /// <param name="lastRow">The other end of the range, included.</param>
+        /// <returns>A new list, empty when no breakpoint is on those rows.</returns>
+        public IList<IBreakpoint> ToList(int firstRow, int lastRow)
+        {
+            return _breakpoints
+                .Where(breakpoint => IsWithinRows(breakpoint, firstRow, lastRow))
+                .ToList();
+        }
+
         public void Clear()
         {
             _breakpoints.Clear();
+        }
+
+        /// <summary>
+        /// Removes the breakpoints on the given rows and keeps all others.
+        /// </summary>
+        /// <param name="firstRow">One end of the range, included.</param>
+        /// <param name="lastRow">The other end of the range, included.</param>
+        /// <returns>The number of breakpoints removed.</returns>
+        public int Clear(int firstRow, int lastRow)
+        {
+            return Remove(firstRow, lastRow);
         }
 
         public IBreakpoint Find(int row)
@@ -99,5 +126,15 @@
             // Returns null when no breakpoint is on that row.
             return _breakpoints.FirstOrDefault(breakpoint => breakpoint.Line == row);
         }
+
+        private static bool IsWithinRows(IBreakpoint breakpoint, int firstRow, int lastRow)
+        {
+            // A selection made from bottom to top has its larger row first, so the ends are
+            // put in order here.
+            var lowerRow = System.Math.Min(firstRow, lastRow);
+            var upperRow = System.Math.Max(firstRow, lastRow);
+
+            return breakpoint.Line >= lowerRow && breakpoint.Line <= upperRow;
+        }
     }
 }
